When the innermost content of a message is base64 transfer-encoded, we write it out decoded. Content sent as quoted-printable is written exactly as it arrived, so callers get text full of `=C3=A9` escapes and broken lines and must decode it themselves. Please let callers ask for quoted-printable content to be decoded as well. It has to work however the data is split into chunks, drop soft line breaks and blanks at line ends, and keep malformed escapes as they stand. It must be off unless asked for, so that existing callers receive the same bytes as today.

ProcessOutputChunk is where the unwrapped content gets its transfer encoding removed. It takes the current headers, looks for "content-transfer-encoding" together with "base64", and on a hit creates a Base64Decoder in state.Result. Each chunk is then run through state.Result.Decode when that object exists. Nothing there knows any other encoding, so a quoted-printable body falls past both steps and goes on unchanged.

That is the gap. The stage already accepts the job of turning transfer-encoded content into plain bytes, but it does so for only one of the two encodings that alter the bytes. A caller who receives the output has to look at the headers again and finish the decoding alone.

Take the body `caf=C3=A9 =`, a CRLF, then `bar`, under a header naming quoted-printable. Today base64 is false, state.Result stays null, and all 16 bytes are handed on as they are. With the option on, the two escapes become the bytes C3 and A9, the blank before the equals sign stays because the line does not end there, and the equals sign with its CRLF disappears. The result is 9 bytes: `caf`, C3, A9, a blank and `bar`.

I want this as a switch rather than new default behaviour. Some callers probably decode quoted-printable text themselves already, and decoding it a second time would damage any literal equals sign that happens to be followed by two hex digits. With a boolean that starts false in the constructor, the new test short-circuits, the pending field stays null, and the path through the stage is the one that exists now. A setter next to SetIntegrity matches how the other options are exposed.

For recognising the encoding I reuse the lowered header text and the same kind of search that base64 uses. It is a loose test: the word quoted-printable in some other header, beside a different transfer encoding, also counts as a hit. The base64 test has the same looseness, and I prefer both to follow one rule over introducing a second way of reading headers here. If both words occur, base64 wins, so no message that is decoded as base64 today changes its treatment.

The real difficulty is chunking. The stage sees pieces of content, and a piece can end in the middle of an escape, between an equals sign and its line break, or inside a run of blanks whose fate depends on what follows. Decoding each piece on its own would be right for most input and wrong at the seams. So the decoder keeps the undecided tail in quotedPending and puts it in front of the next piece.

As an example, let one chunk be `a=4` and the next `1b`. In the first call `a` is decoded, and the equals sign has only one byte behind it, so `=4` is held back. The second call works on `=41b` and yields `Ab`. Together the output is `aAb`, the same as if `a=41b` had arrived in one piece. Under the present lines the caller gets `a=41b` either way.

The amount to wait for differs by case. After an equals sign and any blanks behind it I need two more bytes, enough for a CR and its LF. For two hex digits directly after the equals sign the same two bytes suffice. For a run of blanks one following byte is enough, since only the question of whether the line ends there matters. Waiting a little longer than necessary, for instance on an equals sign followed by a lone LF at the end of a chunk, costs nothing, because those bytes are settled on the next call or at the end.

Blanks at the end of a line are dropped because the encoding defines them as padding added in transit; a sender who means a trailing blank writes it as `=20`. Blanks between an equals sign and the line break are handled in the same scan and go with the soft break. Blanks inside a line are copied. I accept a bare LF or a bare CR as a line end too, since content that passed through other tools may not keep its CRLF pairs.

Malformed input should not stop a message. An equals sign followed by something that is neither two hex digits nor a line end is copied as it stands, so `5=z1` comes out as `5=z1`. Lower-case hex digits are accepted although the encoding asks for upper case, because their meaning is not in doubt. I considered raising an OpmlException for bad escapes, but one stray equals sign would then cost the caller the whole content, and the caller can do nothing useful with that.

Something must also happen to a held tail when no more data comes. ProcessMessage flushes the output at the end, and just before that flush is the place to settle it, inside the same try block, so an IOException from this write reaches the same handler as one from the flush. With nothing left to follow, `=4` is written literally, while a lone equals sign or trailing blanks are treated as standing at a line end and vanish. I do not rely on the `final` argument of the stage for this, because I would have to check that every component feeding it passes true on its last call.

I thought about a separate decoder class beside Base64Decoder, which would read more symmetrically. But state.Result is only ever assigned a Base64Decoder here and probably has that type, so a second kind of decoder would need a shared type and changes elsewhere. Two private methods and one byte array keep the whole thing in this file. The null check on quotedPending serves as the sign that decoding is active, so no further flag is needed.

Two side effects deserve a thought. The MimePartWriter is built from the current headers, which go on naming quoted-printable although the bytes beneath are decoded; base64 content is in the same position today, so I leave the headers alone. And a chunk may now decode to nothing, in which case a write of zero length follows, which the writer should take without trouble, though that should be checked. Hashing is named before decoding in the stage's own summary, so digests should still cover the encoded form.

Tests should first pin the default: with the option untouched, a quoted-printable body comes out byte for byte as it went in. With it on, the `caf` example should give its 9 bytes when fed whole and when split at every possible position, since the seams are where mistakes would hide. Further cases are `=4` and a lone equals sign at the very end, blanks before a CRLF, `5=z1`, and a base64 body with the option on, which must decode as it does now.

@@ -93,6 +93,18 @@
 		private bool digestHeadersWritten;
 
 		private bool allowFallback;
+
+		/// <summary>
+		/// Lets ProcessOutputChunk decode quoted-printable content. When false, such content is
+		/// written still encoded.
+		/// </summary>
+		private bool decodeQuotedPrintable;
+
+		/// <summary>
+		/// Encoded bytes held back until the next chunk shows what they mean. Null until
+		/// quoted-printable content has been recognised.
+		/// </summary>
+		private byte[] quotedPending;
 
 		/// <summary>
 		/// Headers of the layer currently being read. It is cleared whenever a layer is opened, and
@@ -168,6 +180,8 @@
 			state.IsActive = false;
 			state.IsChecked = false;
 			allowFallback = true;
+			decodeQuotedPrintable = false;
+			quotedPending = null;
 			state.IsReadOnly = false;
 			state.Payload = new byte[0];
 			state.Title = "";
@@ -498,6 +512,15 @@
 		}
 
 		/// <summary>
+		/// Asks for content with a quoted-printable transfer encoding to be written decoded, as
+		/// base64 content always is. It is off by default and must be set before processing.
+		/// </summary>
+		public void SetDecodeQuotedPrintable(bool value)
+		{
+			decodeQuotedPrintable = value;
+		}
+
+		/// <summary>
 		/// True when the decryptor reported a fallback key after FinishDecryption.
 		/// </summary>
 		public bool IsHashed()
@@ -630,6 +653,13 @@
 				{
 					try
 					{
+						// No more content follows, so bytes still held back can be settled now.
+						if (quotedPending != null && quotedPending.Length > 0)
+						{
+							byte[] tail = DecodeQuotedPrintable(new byte[0], 0, 0, true);
+							output.WriteRange(tail, 0, tail.Length);
+						}
+
 						output.Flush();
 					}
 					catch (IOException writeError)
@@ -814,7 +844,8 @@
 
 		/// <summary>
 		/// Final stage. It strips headers left by inner decompression, hashes unsigned content, and
-		/// decodes base64 transfer encoding. On first use it may wrap the output in a
+		/// decodes base64 transfer encoding, and quoted-printable when that was asked for. On
+		/// first use it may wrap the output in a
 		/// MimePartWriter, then writes the bytes.
 		/// </summary>
 		public void ProcessOutputChunk(byte[] data, int offset, int count, bool final)
@@ -858,9 +889,16 @@
 				string lowerHeaders = MelmeTro.includes.infoModal_rst.GetPathPart(headers, 611, 598);
 				bool base64 = StringIndexer.N(lowerHeaders, "content-transfer-encoding", 27, 107) != -1
 					&& StringIndexer.N(lowerHeaders, "base64", 904, 1016) != -1;
+				bool quotedPrintable = decodeQuotedPrintable && !base64
+					&& StringIndexer.N(lowerHeaders, "content-transfer-encoding", 27, 107) != -1
+					&& StringIndexer.N(lowerHeaders, "quoted-printable", 904, 1016) != -1;
 				if (base64)
 				{
 					state.Result = new Base64Decoder();
+				}
+				else if (quotedPrintable)
+				{
+					quotedPending = new byte[0];
 				}
 
 				state.IsVerified = false;
@@ -874,6 +912,12 @@
 				offset = 0;
 				count = data.Length;
 			}
+			else if (quotedPending != null)
+			{
+				data = DecodeQuotedPrintable(data, offset, count, false);
+				offset = 0;
+				count = data.Length;
+			}
 
 			// Runs once. It wraps the existing output in a MimePartWriter built from the current
 			// headers, and adds a ".dat" log stream when a log writer is set.
@@ -997,6 +1041,106 @@
 			{
 				state.Payload = state.Context.FinalizeHash();
 			}
+		}
+
+		/// <summary>
+		/// Decodes one chunk of quoted-printable content, preceded by the bytes held back from the
+		/// chunk before. Soft line breaks and blanks at line ends are dropped, and malformed
+		/// escapes are kept as they stand. Unless last is true, an ending that cannot be judged yet
+		/// is left in quotedPending. For example, "a=4" followed by "1b" gives "a" and then "Ab".
+		/// </summary>
+		private byte[] DecodeQuotedPrintable(byte[] data, int offset, int count, bool last)
+		{
+			byte[] source = new byte[quotedPending.Length + count];
+			Array.Copy(quotedPending, 0, source, 0, quotedPending.Length);
+			Array.Copy(data, offset, source, quotedPending.Length, count);
+			quotedPending = new byte[0];
+
+			// Decoding never lengthens the content.
+			byte[] decoded = new byte[source.Length];
+			int length = 0;
+			int index = 0;
+			while (index < source.Length)
+			{
+				byte current = source[index];
+				if (current != '=' && current != ' ' && current != '\t')
+				{
+					decoded[length++] = current;
+					index++;
+					continue;
+				}
+
+				if (current == '=' && index + 2 < source.Length)
+				{
+					int high = GetQuotedHexValue(source[index + 1]);
+					int low = GetQuotedHexValue(source[index + 2]);
+					if (high != NotFound && low != NotFound)
+					{
+						decoded[length++] = (byte) (high * 16 + low);
+						index += 3;
+						continue;
+					}
+				}
+
+				int next = index + 1;
+				while (next < source.Length && (source[next] == ' ' || source[next] == '\t'))
+				{
+					next++;
+				}
+
+				// An equals sign needs two more bytes to be judged (CR and LF, or two hex digits),
+				// a run of blanks only one.
+				int needed = current == '=' ? 2 : 1;
+				if (!last && next + needed > source.Length)
+				{
+					quotedPending = new byte[source.Length - index];
+					Array.Copy(source, index, quotedPending, 0, quotedPending.Length);
+					break;
+				}
+
+				bool lineEnds = next == source.Length || source[next] == '\r' || source[next] == '\n';
+				if (!lineEnds)
+				{
+					Array.Copy(source, index, decoded, length, next - index);
+					length += next - index;
+				}
+
+				index = next;
+				// A soft line break takes the line break itself with it.
+				if (lineEnds && current == '=')
+				{
+					if (index < source.Length && source[index] == '\r')
+					{
+						index++;
+					}
+
+					if (index < source.Length && source[index] == '\n')
+					{
+						index++;
+					}
+				}
+			}
+
+			Array.Resize(ref decoded, length);
+			return decoded;
+		}
+
+		/// <summary>
+		/// Returns the value of a hex digit in either case, or NotFound for any other byte.
+		/// </summary>
+		private static int GetQuotedHexValue(byte digit)
+		{
+			if (digit >= '0' && digit <= '9')
+			{
+				return digit - '0';
+			}
+
+			if (digit >= 'A' && digit <= 'F')
+			{
+				return digit - 'A' + 10;
+			}
+
+			return (digit >= 'a' && digit <= 'f') ? digit - 'a' + 10 : NotFound;
 		}
 
 		/// <summary>
